The scope can be started and asked for its state, but a program that needs a finished recording has to write its own polling loop. Offer a wait for a given state, limited by a timeout, which ends early when the scope reports an error.

The class exposes the scope state as a number through DigitalScope_Control_GetStatusId, which casts Control.State to int and returns at once. Its summary gives the meaning: negative is an error, 0 is off, and the values rise up to ready. Nothing here waits for a state, so each program builds that itself. The console sample does so by comparing the number with 7 and with 6. In such a loop it is easy to forget the time limit or the error case, and a test for "at least 7" alone never becomes true while the scope stays in a negative state.

I add DigitalScope_Control_WaitForStatus, which takes the device, the lowest acceptable state number and a timeout in milliseconds, and returns a bool. It builds on DigitalScope_Control_GetStatusId, so the ordering callers already rely on keeps its single meaning. I prefer a number to a fixed "wait until ready", because the sample uses two different thresholds. A bool is enough, since the caller can still ask for the state to tell an error from a timeout.

The order of the checks matters. The error check comes first, so a negative state gives false even if somebody passes a negative threshold. State 0 does not end the wait, because the scope may probably still report off just after a start. The state is read before the clock is checked, so a timeout of 0 means one look without sleeping. The 20 ms pause between reads means the wait can overrun its limit by about one pause plus the time of a read. Stopwatch keeps the limit independent of system clock changes.

With a threshold of 7 and a timeout of 1000, a state of 7 gives true immediately, -1 gives false immediately, and a constant 3 gives false after roughly a second. Today the only numeric answer is the bare 7, -1 or 3. A test should pin down those three cases and the zero timeout. The header comment describes only the calls the sample makes, so it has to mention the wait too.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Vendor.DriveServiceTool.Interfaces;
 
 namespace Vendor.DriveServiceTool.Apps.ComLib
 {
     // The digital-scope calls that the console sample 007 makes and no file declares: channel and
     // trigger signals, start, state, manual trigger, recorded and actual values of a channel.
+    // Beyond the sample: a wait for a scope state, limited by a timeout.
     public partial class DriveServiceEnvironment
     {
         private IDigitalScope DigitalScope_Get(uint DeviceId)
@@ -60,6 +63,24 @@
             DigitalScope_Get(DeviceId).Control.TriggerManually();
         }
 
+        /// <summary>Waits until the scope state is at least StatusId; false on a scope error or after TimeoutMs.</summary>
+        public bool DigitalScope_Control_WaitForStatus(uint DeviceId, int StatusId, int TimeoutMs)
+        {
+            const int pollIntervalMs = 20;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int status = DigitalScope_Control_GetStatusId(DeviceId);
+                if (status < 0)
+                    return false;
+                if (status >= StatusId)
+                    return true;
+                if (watch.ElapsedMilliseconds >= TimeoutMs)
+                    return false;
+                Thread.Sleep(pollIntervalMs);
+            }
+        }
+
         /// <summary>The scope state as its number (negative: error, 0: off, rising up to ready).</summary>
         public int DigitalScope_Control_GetStatusId(uint DeviceId)
         {
